In the Debtor Ledger Report, the Dr and Cr columns are defined as right-aligned, but every amount beneath them is laid out left-aligned, on category rows and detail rows alike, so the figures do not line up with their columns. The cell layout is also written out twice, separately from the column definitions it has to match, which makes this sort of mismatch easy to repeat. Dr and Cr amounts should be right-aligned on every row, and the layout shared by both kinds of row should be defined once. Texts, row order, bold settings, colours and column widths must stay as they are.

The report has one section with five columns: Description, Folio, Effective Date, Dr and Cr. The last two are created with ReportBuilder.XLDrawingHorizontalAlignment.right, while the first three pass no alignment. So whoever set up the columns clearly meant the money columns to be flush right. The cells placed in those columns say otherwise, and that contradiction is the visible fault I want to remove.

In LoadData each ledger row gets five NewCell calls, and every one of them passes ReportBuilder.XLDrawingHorizontalAlignment.left, including the ones for r.DR and r.CR. The detail rows repeat the same five calls with _article1 in place of r, again with left throughout. A cell carries its own alignment argument, so it probably wins over whatever the column says, and the amounts end up on the opposite side from where the column puts them.

For a ledger this matters more than it would for ordinary text. Right-aligned amounts let a reader compare magnitudes down a column, because the units and decimals sit under each other. Left-aligned amounts of different lengths make a large and a small figure start at the same edge, and the two adjoining money columns become harder to tell apart on a page with many detail rows.

The cause is mostly structural. The column list lives in doDebtorLedgerPrint, with a comment warning that its order must match the order in which LoadData adds cells, and the cells themselves are written in two blocks inside nested loops. Three places have to agree, and nothing except that comment holds them together. It looks as though one text cell was copied for every column without revisiting the alignment argument.

The smallest remedy would be to change left to right in four calls. That would fix the output today, but it would leave both copies in place, so the next adjustment to a money column would again need the same care in two spots. Since the mismatch comes from that duplication, I prefer to rewrite the layout part so that the shared cells have one definition, and to put the columns right beside it.

The two kinds of row differ in only two respects. A category row puts Header in the first column, whereas a detail row puts Description there, and a detail row may also get a font colour from its TransTypeID. Folio, EffectiveDate, DR and CR are handled identically. That suggests one method for the four common cells, called AddSharedCells, with BuildCategoryRow and BuildDetailRow each supplying its own first cell and then calling it.

I considered a single builder with a flag choosing between Header and Description, but the flag would also have to decide whether colours apply, and a bare true or false at the call site says little. I also considered passing the first-column text as a parameter. Two small named methods read better, and they leave each property going straight into NewCell just as it does now, so I need no assumption about the property types.

The columns move into CreateLedgerSection, which returns the section ready for its rows. Their names, order, widths and alignment arguments are the same: 150 for Description and 90 for the others, with right for Dr and Cr. The comment about matching order goes with them and now points at the methods that write the cells. doDebtorLedgerPrint then creates the section and adds the awaited rows to it.

Take a category row whose Header is Payments and whose CR is 250.00. At present it yields five cells, Payments first and 250.00 last, all aligned left, while the Cr column is defined as right. After the rewrite it yields the same five values in the same order, with Payments, Folio and EffectiveDate still left, and the DR and CR cells right. Its bold setting still comes from FontBold.

Now take a detail row with TransTypeID equal to tranType.Payment and a DR of 75.00. Today the DR cell is left-aligned and the row font is blue. Under the new code the DR cell is right-aligned and the row is still blue. A charges row stays green, a CreditActual row stays orange, and any other type still leaves the default colour alone, because the same three comparisons run in the same order.

An amount that is empty on one side of the ledger needs no special treatment. The cell is still created, so the count stays at five and Cr cannot slide into the Dr position; only its alignment argument differs. I also keep the General format argument on the amount cells. Switching to a numeric format might look tempting, but it could alter the displayed text, and that is outside what is wanted here.

The loop itself keeps its sequence. The category row is added to Rows before the check on r.Tag, and each detail row is added inside the inner loop as it is reached, so detail rows still follow their category. The new methods neither fetch anything nor touch the reconciliation state; they only turn one DebtorLedgerRow into one report row. They need no exception handling of their own, since anything thrown reaches the calling code's catch and is rethrown as before.

For callers, the public surface does not move. The web controller constructs DebtorsLedger and awaits doDebtorLedgerPrint with a reconciliation ID, and that call keeps compiling with the same return type. What it will notice in the returned model is the alignment of the Dr and Cr cells. Two comments also need attention: the one on mBuilder says it is used by both methods, which stops being accurate, and the file header should say where columns and cells are now laid out.

A test should pin down the agreement between columns and cells. For a ledger with one category row and one detail row, it should check that each row has five cells in column order, that the fourth and fifth are right-aligned, and that the first three stay left. It should also confirm that Header appears on the category row and Description on the detail row, and cover green, blue, orange and an uncoloured type. The static data calls probably make an isolated test awkward, so checking a known reconciliation end to end may be the practical route.

@@ -5,7 +5,8 @@
  * the header and columns are set, returning each category row followed by its expanded detail
  * rows. The AccountingReconStruct returned with each batch of sub-items replaces the one passed to
  * the next fetch, so that state flows through the loop in row order. Exceptions are rethrown
- * unchanged to the caller.
+ * unchanged to the caller. CreateLedgerSection defines the columns, and the row methods next to it
+ * write the matching cells for category and detail rows, with Dr and Cr right-aligned in both.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -21,8 +22,8 @@
     public class DebtorsLedger
     {
         /// <summary>
-        /// Created once in the constructor and used by both methods, so every section, column, row
-        /// and cell comes from the same builder.
+        /// Created once in the constructor and shared by the methods that lay out the report, so
+        /// every section, column, row and cell comes from the same builder.
         /// </summary>
         private ReportBuilder mBuilder;
 
@@ -58,15 +59,7 @@
                 ReportModel report = new ReportModel("Debtor Ledger Report", new List<string>(), subtitles, currentDateTime, currentDateTime);
                 report.DateGenerated = currentDateTime.ToString("dd/MM/yyyy HH:mm:ss");
 
-                ReportModel.Section DebtorLedger = mBuilder.NewSection();
-                // Column order must match the order in which LoadData adds cells to each row:
-                // description, folio, effective date, debit, credit. Description is 150 wide and
-                // the rest are 90.
-                DebtorLedger.Columns.Add(mBuilder.NewColumn("Description", true, false, "", "", 0, 0, 150));
-                DebtorLedger.Columns.Add(mBuilder.NewColumn("Folio", true, false, "", "", 0, 0, 90));
-                DebtorLedger.Columns.Add(mBuilder.NewColumn("Effective Date", true, false, "", "", 0, 0, 90));
-                DebtorLedger.Columns.Add(mBuilder.NewColumn("Dr", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
-                DebtorLedger.Columns.Add(mBuilder.NewColumn("Cr", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
+                ReportModel.Section DebtorLedger = CreateLedgerSection();
 
                 // Awaited before the section is attached, so the returned report holds every row.
                 DebtorLedger.Rows.AddRange(await LoadData(DebtorLedgerPrintingData, pReconID, pReportData));
@@ -80,6 +73,70 @@
             }
         }
 
+        /// <summary>
+        /// Creates the section with its five columns. Column order must match the order in which
+        /// the row methods below add cells: description, folio, effective date, debit, credit.
+        /// Description is 150 wide and the rest are 90.
+        /// </summary>
+        private ReportModel.Section CreateLedgerSection()
+        {
+            ReportModel.Section section = mBuilder.NewSection();
+            section.Columns.Add(mBuilder.NewColumn("Description", true, false, "", "", 0, 0, 150));
+            section.Columns.Add(mBuilder.NewColumn("Folio", true, false, "", "", 0, 0, 90));
+            section.Columns.Add(mBuilder.NewColumn("Effective Date", true, false, "", "", 0, 0, 90));
+            section.Columns.Add(mBuilder.NewColumn("Dr", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
+            section.Columns.Add(mBuilder.NewColumn("Cr", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
+            return section;
+        }
+
+        /// <summary>
+        /// Summary rows put Header in the first column, while detail rows use Description.
+        /// </summary>
+        private ReportModel.Row BuildCategoryRow(DebtorLedgerRow pCategory)
+        {
+            ReportModel.Row row = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, pCategory.FontBold);
+            row.Cells.Add(mBuilder.NewCell(pCategory.Header, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            AddSharedCells(row, pCategory);
+            return row;
+        }
+
+        /// <summary>
+        /// Colour marks the transaction type: charges are green, payments blue and actual credits
+        /// orange. Any other type keeps the default colour.
+        /// </summary>
+        private ReportModel.Row BuildDetailRow(DebtorLedgerRow pDetail)
+        {
+            ReportModel.Row row = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, pDetail.FontBold);
+            row.Cells.Add(mBuilder.NewCell(pDetail.Description, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            AddSharedCells(row, pDetail);
+
+            if (pDetail.TransTypeID == tranType.charges)
+            {
+                row.Style.FontColor = "green";
+            }
+            else if (pDetail.TransTypeID == tranType.Payment)
+            {
+                row.Style.FontColor = "blue";
+            }
+            else if (pDetail.TransTypeID == tranType.CreditActual)
+            {
+                row.Style.FontColor = "orange";
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the four cells that follow the first column on every row. The Dr and Cr amounts
+        /// are right-aligned like their columns.
+        /// </summary>
+        private void AddSharedCells(ReportModel.Row pRow, DebtorLedgerRow pSource)
+        {
+            pRow.Cells.Add(mBuilder.NewCell(pSource.Folio, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            pRow.Cells.Add(mBuilder.NewCell(pSource.EffectiveDate, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            pRow.Cells.Add(mBuilder.NewCell(pSource.DR, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.right, "General"));
+            pRow.Cells.Add(mBuilder.NewCell(pSource.CR, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.right, "General"));
+        }
+
         private async Task<List<ReportModel.Row>> LoadData(DebtorLedgerPrintingData DebtorLedgerPrintingData, int pReconID, AccountingReconStruct pReportData, bool subrow = false)
         {
             try
@@ -90,17 +147,7 @@
                 // source row.
                 foreach (DebtorLedgerRow r in DebtorLedgerPrintingData.itemData.Rows)
                 {
-                    ReportModel.Row row = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, r.FontBold);
-
-                    // Summary rows put Header in the first column, while the detail rows further
-                    // down use Description.
-                    row.Cells.Add(mBuilder.NewCell(r.Header, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-                    row.Cells.Add(mBuilder.NewCell(r.Folio, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-                    row.Cells.Add(mBuilder.NewCell(r.EffectiveDate, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-                    row.Cells.Add(mBuilder.NewCell(r.DR, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-                    row.Cells.Add(mBuilder.NewCell(r.CR, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-
-                    Rows.Add(row);
+                    Rows.Add(BuildCategoryRow(r));
                     // Only rows tagged with one of these eight category names are expanded. A null
                     // Tag or any other description gives just the single summary row.
                     if (r.Tag != null && (r.Tag.Description == "Refunds Adjustments" ||
@@ -120,24 +167,7 @@
                         // group together.
                         foreach (DebtorLedgerRow _article1 in subitems)
                         {
-                            var row1 = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, _article1.FontBold);
-
-                            row1.Cells.Add(mBuilder.NewCell(_article1.Description, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-                            row1.Cells.Add(mBuilder.NewCell(_article1.Folio, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-                            row1.Cells.Add(mBuilder.NewCell(_article1.EffectiveDate, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-                            row1.Cells.Add(mBuilder.NewCell(_article1.DR, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-                            row1.Cells.Add(mBuilder.NewCell(_article1.CR, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-
-                            // Colour marks the transaction type: charges are green, payments blue
-                            // and actual credits orange. Any other type keeps the default colour.
-                            if (_article1.TransTypeID == tranType.charges)
-                            {
-                                row1.Style.FontColor = "green";
-                            }
-                            else if (_article1.TransTypeID == tranType.Payment) { row1.Style.FontColor = "blue"; }
-                            else if (_article1.TransTypeID == tranType.CreditActual)
-                            { row1.Style.FontColor = "orange"; }
-                            Rows.Add(row1);
+                            Rows.Add(BuildDetailRow(_article1));
                         }
                     }
                 }
